Subscript repeats itself more than its small job warrants. The address of the math namespace is spelled out in full for every node its reading constructor checks, so the conditions are long, hard to compare and easy to mistype. The base and the script are also each held twice over, once as private state and once as a public property that only passes it through. Please cut this repetition so the parsing rules can be read at a glance. What is parsed, copied and written must stay exactly the same, as must the public members.

The reading constructor of Subscript does something simple: it confirms that it stands on an sSub start tag, walks forward until the matching end, and hands e, sub and sSubPr to their own parsers. What makes it hard to read is that each of the five conditions restates the same three facts through xmlReader.XmlReader: the local name, the full namespace address, and the kind of node. Only the name really differs between the three child branches.

That repetition has a cost beyond line length. A typo in one copy of the namespace address would compile, and the matching child would silently be passed over, because a node that matches no branch is simply read past. With five copies, a reviewer has to compare long literals by eye. I want the address stated once and the conditions reduced to the part that varies.

So I introduce a private constant, MathNamespace, and two small private helpers. IsMathNode compares the local name and the namespace only. IsMathStart adds the requirement that the reader is on a start tag. Two are needed because the loop condition asks a different question from the others: it looks for an sSub node that is either an end element or an empty element, so it cannot use the start-tag test. With IsMathNode in hand, it keeps its own NodeType and IsEmptyElement checks unchanged.

The obvious shortcut would be the framework overload of IsStartElement that takes a local name and a namespace. I reject it, because every form of IsStartElement first moves the reader to the next content node. Suppose there is whitespace just before the closing sSub tag. The overload, called for e, would step from the whitespace onto that closing tag and answer false; the Read at the bottom of the loop would then step past it, and the loop would miss its own end. The present conditions avoid this because the name is compared first and && stops there. IsMathStart keeps that order, and I put a comment on it, since the order looks arbitrary but is not.

The second half of the repetition is the pair of private fields, baseElement and subPreSubSuperscript. Their properties, Base and SubPreSubSuperscript, do nothing but return and assign them: no check, no conversion, no lazy creation. Automatic properties say the same thing in one line each, and the accessors that callers compile against keep their names, types and visibility. Constructor, Clone and ToString then go through the properties, so there is one name per part instead of two.

I leave subscriptProperties as a field. It is not a pass-through: its comment says it starts non-null and is only replaced by a freshly built object, and Clone relies on that by calling it without a check. Turning it into a property would gain nothing, and exposing it would be a new public member that nobody asked for.

Both properties share their name with their type, which deserves a moment's thought. In C#, an expression such as Base.Clone() inside this class is allowed to mean either the property or the type, and the compiler picks whichever has a suitable member; Clone and ToString are called here as instance members, so the property is used. In new Base(xmlReader) only the type makes sense. The assignment Base = new Base(xmlReader) is therefore unambiguous, if slightly odd to look at.

Take an input with a base and a script: an m:sSub holding m:e and then m:sub. Under the present lines, the first check passes with LocalName "sSub", the loop reaches "e" and fills baseElement, then reaches "sub" and fills subPreSubSuperscript, and ends at the closing sSub. Under the new lines, IsMathStart gives true for "sSub", "e" and "sub" at the same nodes, and the results land in Base and SubPreSubSuperscript. Reading either property gives the same object as it would today.

Now take an empty m:sSub tag. Today the outer check is true, the loop condition sees IsEmptyElement and the loop body never runs, so both parts stay null. With the new helpers, IsMathStart is true and IsMathNode is true, IsEmptyElement is true again, and the body is skipped in the same way. An automatic property of a reference type starts as null just as the field does, so ToString writes neither part between the sSub tags. A node named sub from some other namespace gives false on the namespace comparison both before and after, and is read past.

The null behaviour is documented on the private fields at the moment. As those fields go away, that sentence would be lost, so I carry it over to the two properties, where a user of the class can actually see it. The null checks in Clone and ToString remain explicit. I could lean on string concatenation treating null as empty, but that hides the rule in ToString while Clone still needs its check, and the two methods read better when they look alike.

Other math classes such as Base, Numerator and OfficeMath construct Subscript from a reader, and Base also clones it; the constructor signature and Clone are untouched, so those callers keep compiling. The same long conditions probably occur in sibling classes too. A shared helper would be tempting, but it would spread this clean-up over many classes, and private members here leave that decision open.

A test should pin down behaviour rather than structure: parse a subscript with a base, a script and a properties block and compare the ToString text; parse an empty sSub and expect both properties to be null; clone a filled instance and check that the parts are different objects with equal text. The most valuable case is an indented input with whitespace before each child and before the closing tag, followed by a sibling element, checking that the reader stops on the closing sSub. That one guards the evaluation order in IsMathStart, which is the single thing a later tidy-up could break without noticing.

@@ -14,10 +14,9 @@
 	public class Subscript : IMathMathElement, IMathElement, IContentElement, IRunTrackChangeContent
 	{
         /// <summary>
-        /// The base and script stay null until read or set; Clone and ToString skip them when null.
+        /// Namespace of the m: elements that the reading constructor looks for.
         /// </summary>
-        private Base baseElement;
-        private SubPreSubSuperscript subPreSubSuperscript;
+        private const string MathNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/math";
         /// <summary>
         /// Starts non-null and is only ever replaced by a freshly built object, so ToString, Clone
         /// and ControlProperties use it without a null check.
@@ -38,19 +37,19 @@
         /// </summary>
         internal Subscript(InternalXmlReader xmlReader)
         {
-            if (xmlReader.XmlReader.LocalName == "sSub" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.IsStartElement())
+            if (IsMathStart(xmlReader, "sSub"))
             {
-                while (!(xmlReader.XmlReader.LocalName == "sSub" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && (xmlReader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || xmlReader.XmlReader.IsEmptyElement)))
+                while (!(IsMathNode(xmlReader, "sSub") && (xmlReader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || xmlReader.XmlReader.IsEmptyElement)))
                 {
-                    if (xmlReader.XmlReader.LocalName == "e" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.IsStartElement())
+                    if (IsMathStart(xmlReader, "e"))
                     {
-                        baseElement = new Base(xmlReader);
+                        Base = new Base(xmlReader);
                     }
-                    else if (xmlReader.XmlReader.LocalName == "sub" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.IsStartElement())
+                    else if (IsMathStart(xmlReader, "sub"))
                     {
-                        subPreSubSuperscript = new SubPreSubSuperscript(xmlReader);
+                        SubPreSubSuperscript = new SubPreSubSuperscript(xmlReader);
                     }
-                    else if (xmlReader.XmlReader.LocalName == "sSubPr" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.IsStartElement())
+                    else if (IsMathStart(xmlReader, "sSubPr"))
                     {
                         subscriptProperties = new SubscriptProperties(xmlReader);
                     }
@@ -58,6 +57,24 @@
                     xmlReader.XmlReader.Read();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares name and namespace only, so start tags and end tags both match.
+        /// </summary>
+        private static bool IsMathNode(InternalXmlReader xmlReader, string localName)
+        {
+            return xmlReader.XmlReader.LocalName == localName && xmlReader.XmlReader.NamespaceURI == MathNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of the given math element.
+        /// </summary>
+        private static bool IsMathStart(InternalXmlReader xmlReader, string localName)
+        {
+            // IsStartElement moves the reader past whitespace and comments, so the name has to be
+            // compared first.
+            return IsMathNode(xmlReader, localName) && xmlReader.XmlReader.IsStartElement();
         }
 
         /// <summary>
@@ -79,14 +96,14 @@
         {
             Subscript clone = new Subscript();
 
-            if (baseElement != null)
+            if (Base != null)
             {
-                clone.baseElement = baseElement.Clone();
+                clone.Base = Base.Clone();
             }
 
-            if (this.subPreSubSuperscript != null)
+            if (SubPreSubSuperscript != null)
             {
-                clone.subPreSubSuperscript = this.subPreSubSuperscript.Clone();
+                clone.SubPreSubSuperscript = SubPreSubSuperscript.Clone();
             }
 
             clone.subscriptProperties = subscriptProperties.Clone();
@@ -121,14 +138,14 @@
                 str += subscriptPropertiesString;
             }
 
-            if (baseElement != null)
+            if (Base != null)
             {
-                str += baseElement.ToString();
+                str += Base.ToString();
             }
 
-            if (subPreSubSuperscript != null)
+            if (SubPreSubSuperscript != null)
             {
-                str += subPreSubSuperscript.ToString();
+                str += SubPreSubSuperscript.ToString();
             }
 
             str += "</m:sSub>";
@@ -137,34 +154,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the base element.
+        /// Gets or sets the base element. Null until read or set; Clone and ToString skip it when null.
         /// </summary>
-        public Base Base
-        {
-            get
-            {
-                return baseElement;
-            }
-            set
-            {
-                baseElement = value;
-            }
-        }
+        public Base Base { get; set; }
 
         /// <summary>
-        /// Gets or sets the sub/pre-sub/super-script.
+        /// Gets or sets the sub/pre-sub/super-script. Null until read or set; Clone and ToString skip it when null.
         /// </summary>
-        public SubPreSubSuperscript SubPreSubSuperscript
-        {
-            get
-            {
-                return subPreSubSuperscript;
-            }
-            set
-            {
-                subPreSubSuperscript = value;
-            }
-        }
+        public SubPreSubSuperscript SubPreSubSuperscript { get; set; }
 
         /// <summary>
 		/// Gets the control properties of the element.
